The "Aylara göre" (monthly) expense view does not add up to the summary cards. Two things fall out of the monthly rows while the overall totals still count them. The first is any month whose only sales rows carry cost but are not completed sales (Durum other than "S", such as complimentary items or waste). The second is any expense record whose Tarih is not a date. The result is that the monthly Masraf and Net Kâr columns can disagree with the TOPLAM MASRAF and NET KÂR cards for the same period. The monthly table should show every amount the cards include, so that its columns reconcile with the cards.

Today the monthly branch builds its list of months from two sources. One is the months of expense records that have a DateTime Tarih. The other is the months of `satisGun`. `satisGun` only receives rows whose Durum is "S". `maliyetGun`, however, receives the cost of every sales row, because cost is added before the Durum check. The overall `maliyet` includes that cost too. So a month that holds only non-"S" rows has cost in `maliyetGun` and in the MALİYET and NET KÂR cards, but it never becomes a row in the table.

The second gap is already described by a comment in the loop. Records without a DateTime Tarih match no month, so they are missing from the monthly rows but still counted in `masraf`, `disOdeme`, `masrafAlani` and `masrafNetKar`. A comment that admits the mismatch does not make the table agree with the cards. The Para columns are formatted with the total flag set, so the grid probably shows a sum row, and that sum is exactly where the disagreement becomes visible.

Here is an example. There is one invoice of 200 dated in March and one payment of 50 with an empty Tarih. A completed March sale of 1000 costs 400, and an April non-"S" row costs 30. The cards show masrafAlani 250, maliyet 430 and netKar 1000 − 430 − 250 = 320. The monthly table currently has a single March row: Fatura 200, Ödeme 0, Masraf 200, Maliyet 400, Net Kâr 400. Its Masraf sums to 200 instead of 250, Maliyet to 400 instead of 430, and Net Kâr to 400 instead of 320.

With the fix, March is unchanged. April appears with zero expenses, Satış 0, Maliyet 30 and Net Kâr −30. A final "Tarihsiz" row carries Ödeme 50, Masraf 50 and Net Kâr −50. The columns then sum to 250, 430 and 320, which matches the cards.

For cost-only months, I add the months of `maliyetGun` to the union, but only when `maliyetVar` is true. Without sales there are no cost columns, so such a month would be a row of zeros. I also only take days whose cost is non-zero. When `ham.Hesap` is null, every sales day is entered into `maliyetGun` with 0, and I do not want empty months to appear just because a non-"S" row exists. Months with sales or expenses are already in the list, so this filter removes nothing else.

For undated records, I considered giving them some fallback date such as the report start. That would quietly put them in a month they do not belong to, and the "Tüm hareketler" view already treats them as DateTime.MinValue for sorting only. A separate trailing row labelled "Tarihsiz" is more honest. The "Ay" column is a plain string column, so the label fits without any change to the column type. Sales rows always carry a DateTime Gun (the loop casts it directly), so this row has no sales and no cost. I pass 0 for both. Its Net Kâr is then the negative of its profit-relevant expenses, and its ratio cell stays DBNull, consistent with the existing rule for months without sales.

To avoid writing the row-filling logic twice, I move the body of the month loop into a local delegate. It takes a label, the group of records, and the period's sales and cost. The month loop computes `satisAy` and `maliyetAy` exactly as before and passes them in. The formulas inside stay the same: Masraf is fat + odm, the excluded column is shown only when `disMasraf` is non-zero, Net Kâr is sales − cost − (fat + odm − dis) rounded to two places, and the ratio is written only for a non-zero sales figure. Putting the row logic in one place keeps the two kinds of row from drifting apart. A `foreach` over some tuple shape would have needed value tuples, and I'd rather not depend on them in this project.

Edge cases: if every record is dated and every cost day also has sales, no new rows appear and the table is identical to today's. If there are no expense records at all but there are sales, the behaviour is unchanged apart from possible cost-only months. If `maliyetVar` is false, only the "Tarihsiz" row can be new, and it shows just the Fatura, Ödeme and Masraf figures, plus the excluded column when `disMasraf` is non-zero. Net Kâr is still rounded per row, so the column sum can differ from the card by a few kuruş. That was already true of the existing months and is not something this change tries to alter.

The comment about undated records being missing becomes false, so I replace it with one explaining the trailing row. I also widen the comment on the month union to mention cost months. Nothing outside the monthly branch changes: the other views, the cards, the subtitle and the column-removal rules (which never remove Fatura or Ödeme in the monthly view) stay as they are.

A test should build raw data like the example above and check several things: that the monthly table has a row for the cost-only month and a "Tarihsiz" row last, that the sums of Masraf, Maliyet and Net Kâr match `masrafAlani`, `maliyet` and `netKar`, and that a fully dated data set produces exactly the same rows as before.

@@ -107,35 +107,44 @@
                 if (disMasraf != 0) { t.Columns.Add("Net Kâra Katılmayan", typeof(decimal)); Bicimle(t, "Net Kâra Katılmayan", Bicim.Para, true); }
                 if (maliyetVar) { t.Columns.Add("Satış", typeof(decimal)); t.Columns.Add("Maliyet", typeof(decimal)); t.Columns.Add("Net Kâr", typeof(decimal)); t.Columns.Add("Masraf / Satış", typeof(double));
                     Bicimle(t, "Satış", Bicim.Para, true); Bicimle(t, "Maliyet", Bicim.Para, true); Bicimle(t, "Net Kâr", Bicim.Para, true); Bicimle(t, "Masraf / Satış", Bicim.Yuzde, false); }
-                // The months are the union of expense months and sales months, so a month with
-                // sales but no expenses still gets a row.
-                var aylar = kayitlar.Where(r => r["Tarih"] is DateTime).Select(r => AyBasi((DateTime)r["Tarih"]))
-                                    .Concat(satisGun.Keys.Select(AyBasi)).Distinct().OrderBy(a => a);
-                foreach (var ay in aylar)
-                {
-                    // Records without a DateTime Tarih fall into no monthly group, so here they
-                    // are missing from the monthly rows while still counted in the overall totals.
-                    var grup = kayitlar.Where(r => r["Tarih"] is DateTime a && AyBasi(a) == ay).ToList();
+                // One row per period: the records of that period plus its sales and cost.
+                Action<string, List<DataRow>, decimal, decimal> satirEkle = (etiket, grup, satisAy, maliyetAy) =>
+                {
                     decimal fat = grup.Where(FaturaMi).Sum(r => Ondalik(r[tk]));
                     decimal odm = grup.Where(r => !FaturaMi(r)).Sum(r => Ondalik(r[tk]));
                     var add = t.NewRow();
-                    add["Ay"] = ay.ToString("MMMM yyyy", tr);
+                    add["Ay"] = etiket;
                     add["Fatura"] = fat; add["Ödeme"] = odm; add["Masraf"] = fat + odm;
                     decimal dis = grup.Where(haricMi).Sum(r => Ondalik(r[tk]));
                     if (disMasraf != 0) add["Net Kâra Katılmayan"] = dis;
                     if (maliyetVar)
                     {
-                        decimal satisAy = satisGun.Where(g => AyBasi(g.Key) == ay).Sum(g => g.Value);
-                        decimal maliyetAy = maliyetGun.Where(g => AyBasi(g.Key) == ay).Sum(g => g.Value);
                         // Monthly net profit is sales minus cost minus the expenses that enter
                         // profit. Example: sales 1000, cost 400, invoices 200, payments 50 and
                         // excluded 30 give 1000 − 400 − 220 = 380. The ratio below is then 0.22.
                         add["Satış"] = Math.Round(satisAy, 2); add["Maliyet"] = Math.Round(maliyetAy, 2); add["Net Kâr"] = Math.Round(satisAy - maliyetAy - (fat + odm - dis), 2);
-                        // The ratio cell stays DBNull for months with no sales.
+                        // The ratio cell stays DBNull for rows with no sales.
                         if (satisAy != 0) add["Masraf / Satış"] = (double)((fat + odm - dis) / satisAy);
                     }
                     t.Rows.Add(add);
-                }
+                };
+                // The months are the union of expense months, sales months and, when cost is
+                // reported, months with non-zero cost. So a month with sales but no expenses, or
+                // with only non-"S" rows that carry cost, still gets a row.
+                var aylar = kayitlar.Where(r => r["Tarih"] is DateTime).Select(r => AyBasi((DateTime)r["Tarih"]))
+                                    .Concat(satisGun.Keys.Select(AyBasi))
+                                    .Concat(maliyetVar ? maliyetGun.Where(g => g.Value != 0).Select(g => AyBasi(g.Key)) : Enumerable.Empty<DateTime>())
+                                    .Distinct().OrderBy(a => a);
+                foreach (var ay in aylar)
+                    satirEkle(ay.ToString("MMMM yyyy", tr),
+                              kayitlar.Where(r => r["Tarih"] is DateTime a && AyBasi(a) == ay).ToList(),
+                              satisGun.Where(g => AyBasi(g.Key) == ay).Sum(g => g.Value),
+                              maliyetGun.Where(g => AyBasi(g.Key) == ay).Sum(g => g.Value));
+                // Records without a DateTime Tarih fall into no month. They get one last row, so
+                // the monthly rows add up to the overall totals. Sales always carry a day, so this
+                // row has no sales and no cost.
+                var tarihsiz = kayitlar.Where(r => !(r["Tarih"] is DateTime)).ToList();
+                if (tarihsiz.Count > 0) satirEkle("Tarihsiz", tarihsiz, 0, 0);
                 muavinKolonu = "Aylara göre";
             }
             else // Masraf türleri
